Raising an InstrumentDriverException with a description whose placeholders are malformed, out of range or carry an unsuitable format specifier currently throws a FormatException instead. The driver fault, any inner exception and the argument values are lost, and handlers for driver exceptions never run. Such a description should still produce an InstrumentDriverException, with a message showing the unformatted text and the supplied values, and the inner exception kept. Well-formed descriptions must read exactly as they do today.

Both constructors that take a format string call string.Format directly in their base initialiser. If the format doesn't match its arguments, string.Format throws a FormatException while the exception object is still being built, so the InstrumentDriverException never comes into being. The caller was in the middle of reporting an instrument fault, and what comes out is a complaint about braces. The comment above the single-string constructor already admits that this happens.

The type change matters as much as the lost text. DconPoint and GalriNorPoint both catch InstrumentDriverException, and a FormatException goes straight past those handlers. The overload that takes an innerException is worse off still: the underlying cause is passed in, then dropped along with the half-built object. Error descriptions are also the texts least likely to be exercised, so a wrong placeholder can sit unnoticed until a device really fails.

I want one private static helper that both format constructors call from their base initialisers. It tries string.Format first and returns that result, so every format that works now gives the same message. Only on FormatException does it fall back to the raw format followed by the argument values in square brackets. Checking the braces beforehand would mean rewriting the parser of string.Format, and it would still miss specifiers that a particular argument type rejects. Returning the bare format alone would be simpler, but the arguments often hold the one useful detail, such as a reply or a port. The constructor signatures stay as they are, so InstrumentDriverNotFoundException, which derives from this class, should be unaffected.

Take the format "Reply {{OK}} rejected by {0}" written carelessly with single braces, as "Reply {OK} rejected by {0}", and the argument "COM3". Today that throws FormatException, because OK is not an index. With the helper the message is "Reply {OK} rejected by {0} [COM3]". By contrast, "Reading {0} of {1}" with 4 and 9 gives "Reading 4 of 9" before and after, since the fallback is never reached.

A few edges need care. A null argument in the fallback shows as the word null, so its position isn't silently blank. An explicitly passed empty array gives just the raw format, with no empty brackets. A specifier such as "{0:Q}" with an integer also raises FormatException and ends up in the same fallback, where the plain ToString of the value is used. A null format or a null args array raises ArgumentNullException today; I leave that alone, because it is a different mistake from a bad placeholder and only FormatException is caught. The comment on the single-string constructor has to change too, as its statement about the format overloads throwing would no longer hold.

Tests should pin down an out-of-range index, a stray brace and a rejected specifier, each checking both the exception type and the exact message. The overload with an inner exception needs a case showing that InnerException is the same object when the format is bad. One case with a null argument, one with an empty array, and one well-formed format with its present message would round it off.

@@ -17,8 +17,8 @@
         public InstrumentDriverException() { }
         /// <summary>
         /// A lone string binds to this overload rather than the params one, so braces in it stay as
-        /// written. The format overloads call string.Format, which throws FormatException on a
-        /// malformed or out-of-range placeholder.
+        /// written. The format overloads substitute their arguements, and fall back to the raw format
+        /// text followed by the arguement values when a placeholder cannot be formatted.
         /// </summary>
         public InstrumentDriverException(string message) : base(message) { }
 
@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args">any number of arguements of any type</param>
-        public InstrumentDriverException(string format, params object[] args) : base(string.Format(format, args)) { }
+        public InstrumentDriverException(string format, params object[] args) : base(FormatMessage(format, args)) { }
 
         /// <summary>
         /// With a string and an exception, this overload wins over the params one, so the exception
@@ -41,7 +41,7 @@
         /// <param name="format"></param>
         /// <param name="innerException"></param>
         /// <param name="args"></param>
-        public InstrumentDriverException(string format, Exception innerException, params object[] args) : base(string.Format(format, args), innerException) { }
+        public InstrumentDriverException(string format, Exception innerException, params object[] args) : base(FormatMessage(format, args), innerException) { }
 
         /// <summary>
         /// Constructor required for serializables classes
@@ -51,6 +51,32 @@
         protected InstrumentDriverException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         #endregion
+
+        #region Message formatting
+        /// <summary>
+        /// Builds the message for the format constructors. A bad placeholder must not replace the driver
+        /// error with a FormatException, so the raw format and the arguement values are used instead.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns>the formatted message, or the raw format followed by the arguements in brackets</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+
+                return format + " [" + string.Join(", ", args.Select(arg => arg == null ? "null" : arg.ToString())) + "]";
+            }
+        }
+        #endregion
     }
     #endregion
 }
